When a recording or playback call fails, the exception gives only the call name and a bare number, such as "waveInOpen failed with MMRESULT 4". A busy microphone, a missing device and a rejected format all look alike unless someone looks the number up, and code can only tell them apart by parsing the text.

After today's wording, the message should say what the number means. Calling code should be able to read the cause directly, and existing InvalidOperationException handlers must keep working. A refused buffer release should be noticeable too, though cleanup must still never throw because of it.

Every checked winmm call goes through Check, which compares the result with MMSYSERR_NOERROR and throws an InvalidOperationException made of the call name, a fixed phrase and the number. The number is the only part that says why the call failed, and it gets flattened into text at the very place where it is still known. Anything above Check has a string, and anyone reading that string needs the multimedia header beside them to make sense of it.

Those numbers stand for quite different situations. The recorder opens its input through the mapper with waveInOpen, and there a 4 means the device is allocated to someone else, a 2 means there is no such device, and a 32 means no device takes the format. The first may clear up after a moment, the second needs hardware, and the third needs other settings. The doc comment on Check speaks of a single "device is not functioning" message, which is about all a caller can honestly show while the cause is buried in text.

Unprepare has the same gap in a quieter form. It calls waveInUnprepareHeader or waveOutUnprepareHeader and drops what comes back, and its comment says so. Not throwing there is right, since releasing a header belongs to cleanup and an exception could cut the rest of the cleanup short. Still, a result of 33, which says the buffer is still in the device's queue, vanishes without a trace, though it suggests that the order of calls is wrong.

I want the result code to survive as data and to be explained in the text. For the first I introduce WaveException, which carries the call name, the raw result and a coarse cause. It derives from InvalidOperationException, because that is what Check throws today and what a handler further up probably catches. A class derived directly from Exception would slip past such a handler and turn a handled device problem into an unhandled one.

For the text I use two sources, since each covers a weakness of the other. The symbolic name, for instance MMSYSERR_ALLOCATED, is the same on every machine and can be searched for, so it suits someone diagnosing a failure. The system's own sentence, from waveInGetErrorText or waveOutGetErrorText, is written for people and probably follows the language of the installation. A table of English sentences of my own would only duplicate what winmm already offers, and worse.

The present wording stays as the start of the message. Today Check(4, "waveInOpen") gives "waveInOpen failed with MMRESULT 4". With the new code it gives "waveInOpen failed with MMRESULT 4 (MMSYSERR_ALLOCATED)", then a colon and the system's sentence. Code that looks for the old text at the beginning still finds it, while code that compares the whole message for equality does not. That second case is the visible price of the request, and I accept it.

A code outside my table must not make things worse. For Check(99, "waveOutWrite") the name lookup returns null, so no parentheses appear. The system lookup most likely refuses a number it does not know, and then I take an empty string and leave off the colon as well. What remains is "waveOutWrite failed with MMRESULT 99", exactly what the present line yields. The error path therefore never reports a failure of its own lookup in place of the real one.

There are two text functions, one per direction, and Check only receives a result and a call name. I could add a direction parameter, but every existing call would then have to pass it, and the name already holds the answer: the calls begin with waveIn or waveOut. An ordinal prefix test picks the function. Anything that does not start with waveOut goes to the input variant, which is a harmless default because the call only fetches a description.

The buffer for the sentence has 256 characters, the length winmm defines as the maximum for error text, and I pass its capacity so the native side knows the limit. Both imports bind to the W entry points with Unicode marshaling, the same way the device capability calls beside them do. A StringBuilder is the natural managed type for such an output parameter, so the file needs System.Text.

The coarse cause is an enum, WaveFailure, kept deliberately small. It separates a busy device, a missing device, a rejected format and a buffer that is still held, because each of those suggests a different next step. Both 2 and 6 count as a missing device, since a bad device id and an absent driver come to the same thing for whoever has to act. Everything else that is nonzero becomes Other, and the exact number stays available on the exception. An enum mirroring every MMRESULT would only repeat the constants and would leave each caller to do the grouping again.

With that enum in place, Unprepare can return the cause instead of nothing. A zero result gives None and a 33 gives BufferHeld, where today both look the same to the caller. It still does not throw. The recorder calls buffer.Unprepare(_device) as a plain statement, and that stays valid when the method returns a value. Raising an exception through Check would have been shorter, but it would change what happens during cleanup, which nobody wants here.

Queue needs no new logic. Its four calls already pass through Check with their own names, so a refused waveInAddBuffer and a refused waveInPrepareHeader already differ by name and now also carry their cause. I only add to its summary what a caller can catch. The remark inside the input branch that either failure throws through Check remains true. The comment in Check that quotes the full message does not, so I rewrite it, along with the opening comment of the file.

Successful calls through Check cost nothing extra. The comparison with MMSYSERR_NOERROR stays first in Check, and there the name lookup, the native text call and the classification run only while an exception is being built. Check itself remains a void method with the same two parameters, so the waveInOpen and waveInStart calls in the recorder compile and behave as before whenever the device cooperates.

Tests should pin down that Check with 0 does not throw, and that Check with 4 and "waveInOpen" throws something catchable as InvalidOperationException whose message starts with the old wording followed by the symbolic name. They should also confirm that Result is 4 and Failure is DeviceBusy, that 2 and 6 both classify as DeviceMissing, that 32 gives FormatRejected and 33 gives BufferHeld, and that an unknown code such as 99 keeps its number and falls into Other. They should not compare the system's sentence, because it can differ between machines. A test helper that insists on the exact exception type would need to name the derived one.

@@ -4,10 +4,14 @@
  * unmanaged memory. Queue fills in that header, prepares it and hands it to an open device. The
  * device then sets the Done flag when it has filled or played the bytes; IsDone and BytesRecorded
  * poll it. Unprepare releases the header from the device, and Dispose frees the pin and the header
- * memory. Check turns a nonzero MMRESULT into an exception, so a failed call stops the sequence.
+ * memory. Check turns a nonzero MMRESULT into a WaveException, so a failed call stops the sequence.
+ * The exception keeps the call name and the code, adds the meaning of the code to its message, and
+ * sorts the code into a WaveFailure that callers can test. Unprepare never throws; it returns the
+ * WaveFailure instead.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DraneRia.Audio
 {
@@ -27,6 +31,34 @@
         /// </summary>
         public const int CALLBACK_EVENT = 0x50000;
         public const int MMSYSERR_NOERROR = 0;
+        public const int MMSYSERR_ERROR = 1;
+        public const int MMSYSERR_BADDEVICEID = 2;
+        public const int MMSYSERR_NOTENABLED = 3;
+        /// <summary>
+        /// The device is already opened by someone else.
+        /// </summary>
+        public const int MMSYSERR_ALLOCATED = 4;
+        public const int MMSYSERR_INVALHANDLE = 5;
+        public const int MMSYSERR_NODRIVER = 6;
+        public const int MMSYSERR_NOMEM = 7;
+        public const int MMSYSERR_NOTSUPPORTED = 8;
+        public const int MMSYSERR_INVALFLAG = 10;
+        public const int MMSYSERR_INVALPARAM = 11;
+        public const int MMSYSERR_HANDLEBUSY = 12;
+        /// <summary>
+        /// The codes that only the wave calls return start at 32.
+        /// </summary>
+        public const int WAVERR_BADFORMAT = 32;
+        /// <summary>
+        /// The buffer is still in the device's queue; this applies to input as well as output.
+        /// </summary>
+        public const int WAVERR_STILLPLAYING = 33;
+        public const int WAVERR_UNPREPARED = 34;
+        public const int WAVERR_SYNC = 35;
+        /// <summary>
+        /// The longest error text that winmm returns, in characters.
+        /// </summary>
+        public const int MAXERRORLENGTH = 256;
         public const short WAVE_FORMAT_PCM = 1;
 
         /// <summary>
@@ -107,6 +139,13 @@
         [DllImport("winmm.dll", EntryPoint = "waveInGetDevCapsW", CharSet = CharSet.Unicode)]
         public static extern int waveInGetDevCaps(IntPtr uDeviceID, out WaveInCaps pwic, int cbwic);
 
+        /// <summary>
+        /// Writes the system's description of an MMRESULT into pszText; cchText is its size in
+        /// characters.
+        /// </summary>
+        [DllImport("winmm.dll", EntryPoint = "waveInGetErrorTextW", CharSet = CharSet.Unicode)]
+        public static extern int waveInGetErrorText(int mmrError, StringBuilder pszText, int cchText);
+
         [DllImport("winmm.dll")]
         public static extern int waveInOpen(out IntPtr hWaveIn, int uDeviceID, ref WaveFormat lpFormat, IntPtr dwCallback, IntPtr dwInstance, int dwFlags);
 
@@ -134,6 +173,9 @@
         [DllImport("winmm.dll", EntryPoint = "waveOutGetDevCapsW", CharSet = CharSet.Unicode)]
         public static extern int waveOutGetDevCaps(IntPtr uDeviceID, out WaveOutCaps pwoc, int cbwoc);
 
+        [DllImport("winmm.dll", EntryPoint = "waveOutGetErrorTextW", CharSet = CharSet.Unicode)]
+        public static extern int waveOutGetErrorText(int mmrError, StringBuilder pszText, int cchText);
+
         [DllImport("winmm.dll")]
         public static extern int waveOutOpen(out IntPtr hWaveOut, int uDeviceID, ref WaveFormat lpFormat, IntPtr dwCallback, IntPtr dwInstance, int dwFlags);
 
@@ -154,13 +196,93 @@
 
         /// <summary>
         /// Throws for a failed call, so the caller's "device is not functioning" message is shown.
+        /// The WaveException is an InvalidOperationException that also tells the cause.
         /// </summary>
         public static void Check(int result, string call)
         {
-            // Any result other than zero throws with the call name and code; for example, a result
-            // of 4 from waveInOpen gives "waveInOpen failed with MMRESULT 4".
+            // Any result other than zero throws with the call name and code; Describe shows the
+            // form of the message.
             if (result != MMSYSERR_NOERROR)
-                throw new InvalidOperationException(call + " failed with MMRESULT " + result);
+                throw new WaveException(call, result);
+        }
+
+        /// <summary>
+        /// Builds the message for a failed call. For example, a result of 4 from waveInOpen gives
+        /// "waveInOpen failed with MMRESULT 4 (MMSYSERR_ALLOCATED): " and the system's description.
+        /// A code that is unknown here and to the system leaves only the call name and the number.
+        /// </summary>
+        public static string Describe(int result, string call)
+        {
+            string message = call + " failed with MMRESULT " + result;
+            string name = GetResultName(result);
+            if (name != null)
+                message += " (" + name + ")";
+            string text = GetResultText(result, call);
+            if (text.Length > 0)
+                message += ": " + text;
+            return message;
+        }
+
+        /// <summary>
+        /// Sorts an MMRESULT by what a caller can do about it.
+        /// </summary>
+        public static WaveFailure Classify(int result)
+        {
+            switch (result)
+            {
+                case MMSYSERR_NOERROR:
+                    return WaveFailure.None;
+                case MMSYSERR_ALLOCATED:
+                    return WaveFailure.DeviceBusy;
+                case MMSYSERR_BADDEVICEID:
+                case MMSYSERR_NODRIVER:
+                    return WaveFailure.DeviceMissing;
+                case WAVERR_BADFORMAT:
+                    return WaveFailure.FormatRejected;
+                case WAVERR_STILLPLAYING:
+                    return WaveFailure.BufferHeld;
+                default:
+                    return WaveFailure.Other;
+            }
+        }
+
+        /// <summary>
+        /// The system's description of the code, or an empty string when it has none.
+        /// </summary>
+        private static string GetResultText(int result, string call)
+        {
+            var text = new StringBuilder(MAXERRORLENGTH);
+            // The call name tells the direction, so Check needs no extra argument for it.
+            int status = call.StartsWith("waveOut", StringComparison.Ordinal)
+                ? waveOutGetErrorText(result, text, text.Capacity)
+                : waveInGetErrorText(result, text, text.Capacity);
+            return status == MMSYSERR_NOERROR ? text.ToString().Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// The symbolic name of the code, which is the same in every system language, or null.
+        /// </summary>
+        private static string GetResultName(int result)
+        {
+            switch (result)
+            {
+                case MMSYSERR_ERROR: return "MMSYSERR_ERROR";
+                case MMSYSERR_BADDEVICEID: return "MMSYSERR_BADDEVICEID";
+                case MMSYSERR_NOTENABLED: return "MMSYSERR_NOTENABLED";
+                case MMSYSERR_ALLOCATED: return "MMSYSERR_ALLOCATED";
+                case MMSYSERR_INVALHANDLE: return "MMSYSERR_INVALHANDLE";
+                case MMSYSERR_NODRIVER: return "MMSYSERR_NODRIVER";
+                case MMSYSERR_NOMEM: return "MMSYSERR_NOMEM";
+                case MMSYSERR_NOTSUPPORTED: return "MMSYSERR_NOTSUPPORTED";
+                case MMSYSERR_INVALFLAG: return "MMSYSERR_INVALFLAG";
+                case MMSYSERR_INVALPARAM: return "MMSYSERR_INVALPARAM";
+                case MMSYSERR_HANDLEBUSY: return "MMSYSERR_HANDLEBUSY";
+                case WAVERR_BADFORMAT: return "WAVERR_BADFORMAT";
+                case WAVERR_STILLPLAYING: return "WAVERR_STILLPLAYING";
+                case WAVERR_UNPREPARED: return "WAVERR_UNPREPARED";
+                case WAVERR_SYNC: return "WAVERR_SYNC";
+                default: return null;
+            }
         }
     }
 
@@ -222,7 +344,8 @@
 
         /// <summary>
         /// Prepares the first length bytes and hands them to the device: to be filled (waveIn) or
-        /// played (waveOut).
+        /// played (waveOut). If the device refuses, the WaveException names the step that failed
+        /// and its cause.
         /// </summary>
         public void Queue(IntPtr device, int length)
         {
@@ -248,14 +371,18 @@
             }
         }
 
-        public void Unprepare(IntPtr device)
-        {
-            // Results are ignored here; call this once the device has returned the buffer, either
-            // Done or after a reset.
-            if (_isInput)
-                WaveNative.waveInUnprepareHeader(device, _header, HeaderSize);
-            else
-                WaveNative.waveOutUnprepareHeader(device, _header, HeaderSize);
+        /// <summary>
+        /// Releases the header from the device. Returns None on success, or the cause when the
+        /// device refuses; BufferHeld means that the buffer is still in its queue.
+        /// </summary>
+        public WaveFailure Unprepare(IntPtr device)
+        {
+            // A failure is returned, not thrown, so that it cannot interrupt a cleanup. Call this
+            // once the device has returned the buffer, either Done or after a reset.
+            int result = _isInput
+                ? WaveNative.waveInUnprepareHeader(device, _header, HeaderSize)
+                : WaveNative.waveOutUnprepareHeader(device, _header, HeaderSize);
+            return WaveNative.Classify(result);
         }
 
         public void Dispose()
@@ -266,4 +393,42 @@
             Marshal.FreeHGlobal(_header);
         }
     }
+
+    /// <summary>
+    /// The cause of a failed wave call, as far as a caller can act on it.
+    /// </summary>
+    internal enum WaveFailure
+    {
+        None,
+        /// <summary>
+        /// Any code without a value of its own here; WaveException.Result has the number.
+        /// </summary>
+        Other,
+        DeviceBusy,
+        DeviceMissing,
+        FormatRejected,
+        BufferHeld
+    }
+
+    /// <summary>
+    /// A failed winmm call. Derives from InvalidOperationException, so handlers for that type
+    /// catch it as well.
+    /// </summary>
+    internal sealed class WaveException : InvalidOperationException
+    {
+        public string Call { get; private set; }
+        /// <summary>
+        /// The MMRESULT exactly as the call returned it.
+        /// </summary>
+        public int Result { get; private set; }
+        public WaveFailure Failure { get; private set; }
+
+        public WaveException(string call, int result)
+            : base(WaveNative.Describe(result, call))
+        {
+            Call = call;
+            Result = result;
+            Failure = WaveNative.Classify(result);
+        }
+    }
 }
